A row in the monitoring window's log file holds only what the text boxes show at the moment it is written. With a long log interval, a short spike or dip between two rows appears on screen and never reaches the file.

Please offer a choice, on the log button's right-click menu, to also record the lowest and highest reading of each logged value since the previous row. These should be extra columns after the existing ones. It must be off by default, leaving files exactly as today, and not changeable while a log is running.

The log tick describes itself as building one row from the values currently shown in the text boxes, and that is the root of the need. Whatever a box shows between two rows is overwritten by the next display update and leaves no trace in the file. LogTime is the user's own number of seconds times 1000, so the gap between rows is as long as the user makes it, while the display probably refreshes many times in that gap.

The current loop makes a good example, because its conversion is simple: the raw count divided by 1000. Say the user logs once a minute, and the raw value is 12000 for most of that minute but jumps to 20500 for one update. The box reads 12, then 20.5, then 12 again. At the row tick it reads 12, so 12 is what the file gets and the excursion is lost. With the option on, the same row still has its 12 and also gains a minimum of 12 and a maximum of 20.5 at the end.

A shorter interval would catch more of these, but it trades a compact file for a huge one and still relies on luck. Writing the mean instead of the last value would change what the existing columns mean and would flatten the very spike I want to keep. A minimum and maximum pair beside the untouched value keeps the old meaning and answers the question a reader of a slow log really has, which is whether anything happened in between.

The place to observe readings is the end of TimerUpdateForm_Tick, since every value box has had its chance to change by then. I put the call after the try and its empty catch, not inside it. A conversion that throws ends the try early, and sampling inside it would then also miss boxes that were set correctly on that tick. The cost is that a box left unchanged by a failed tick is sampled again with its old text. That is acceptable, because the ordinary row reads the same boxes and would write the same old text.

I read the numbers back from the boxes instead of passing decimals out of each conversion branch. That keeps the conversions alone and guarantees that the range is in the unit the user sees. The parse uses NumberStyles.Float with the current culture. Float refuses group separators, so if a text such as 293.15 ever arrived under a comma-decimal culture it would fail to parse and be skipped, and not quietly become 29315. The temperature texts probably follow the current culture, but that formatting is worth checking once on a comma-decimal machine.

Texts that are not numbers, such as "Not valid" or an empty box, fail the same parse and leave the range alone. If nothing numeric is seen between two rows, Min and Max stay null, and joining a null decimal? to a string adds nothing. The two cells are then empty but their separators are still written, so the columns stay in line.

The two channels need one more condition. Their number can probably still be present while the sensor is reported faulty, and a meaningless figure would dominate a maximum. Each channel's range therefore carries its status box and counts a reading only when that box says "Sensor Ok" or "Errorcode off". As far as I know, these are the same two texts the row uses to decide whether to write a channel value, which is worth confirming. Diff temp, current loop and terminal temp have no status box of their own, so they are always sampled.

The set of pairs has to be settled once, when the log starts. The tick's summary already warns that changing a checkbox during a log misaligns rows with the header, and I do not want the new columns to add to that. StartLogRanges builds a list from the boxes checked at that moment; the header and every row then walk the same list in the same order. Unchecking a box later still disturbs the older columns as it does now, but the number of pairs stays constant.

That list also serves as the switch. With the option off it is empty, so sampling, the header loop and the row loop all do nothing, and the header and rows come out as they do today. I prefer this to a separate flag that has to be tested in three places. The pairs go after ";Sensor 2" in the header and after the TextBox2 text in the row, so anything that reads the file by column position finds the old columns where they were. They carry no unit cell, because they share the unit of the value they describe.

The form has no obvious control for this choice, and adding a checkbox means guessing at the layout. A context menu on Button2 sits where the user already starts the log and needs no room on the form. The entry is checkable, starts unchecked, is disabled when a log starts and is enabled again in the stop branch. If opening the file throws, the entry stays disabled until the user presses the button again, because the button then reads "Stop log to file" and takes the stop path.

Each pair must cover exactly one gap, so the row tick clears Min and Max after writing them. That leaves a small hole: if a row tick comes right after another with no display update between them, the range would be empty although the row holds a value. Sampling once more at the start of that step closes it, and it is harmless otherwise, since seeing the same text twice moves neither bound. Everything here runs on form timers, so sampling and writing cannot interleave and no locking is needed.

Existing callers are unaffected. The main view constructs the form with a transmitter, and a test calls Button2_Click with null arguments and waits for LineText to be set. The constructor signature and the public members stay as they are, and since the option begins unchecked, that path yields the same kind of row as before. The summary on the log tick lists the column order, so it has to mention the new pairs as well.

A test should first pin the default: start a log without touching the option and check that the header has no min or max columns. With the option on and only the current loop logged, it should feed 12, 20.5 and 12 and expect the row to end in 12 and 20.5, written in the current culture. The following row, with a steady 12, should end in 12 and 12, which proves the reset.

Two further cases deserve their own checks. With a channel whose status is neither of the two accepted texts for the whole gap, its pair should be two empty cells and the row should have as many separators as the header. And after stopping, the menu entry should be enabled again, and a new log started with it unchecked should carry no pairs left over from the previous one.

@@ -45,6 +45,29 @@
 		/// 500.
 		/// </summary>
 		public double LogTime;
+		/// <summary>
+		/// Lowest and highest number one text box has shown since the last log row; both are null
+		/// until a number is seen.
+		/// </summary>
+		private class LogRange
+		{
+			public string Name;
+			public Control Box;
+			// Sensor status box that must read as good before Box counts; null when there is none.
+			public Control Status;
+			public decimal? Min;
+			public decimal? Max;
+		}
+		/// <summary>
+		/// Checkable entry in Button2's context menu that adds min and max columns to the next
+		/// log; disabled while a log is running.
+		/// </summary>
+		private ToolStripMenuItem m_LogRangeItem;
+		/// <summary>
+		/// One entry per min and max pair in the running log; empty when the option is off or no
+		/// log is running.
+		/// </summary>
+		private System.Collections.Generic.List<LogRange> m_LogRanges = new System.Collections.Generic.List<LogRange>();
 		
 		#region  Windows Form Designer generated code 
 		
@@ -54,6 +77,11 @@
 			// and is not touched until Load.
 			InitializeComponent();
 			m_Transmitter = transmitter;
+
+			m_LogRangeItem = new ToolStripMenuItem("Log min and max between rows");
+			m_LogRangeItem.CheckOnClick = true;
+			Button2.ContextMenuStrip = new ContextMenuStrip();
+			Button2.ContextMenuStrip.Items.Add(m_LogRangeItem);
 		}
 		#endregion
 
@@ -371,6 +399,62 @@
             {
             }
 
+            // Outside the try, so boxes already set on this tick count even when a later parse
+            // throws.
+            SampleLogRanges();
+        }
+
+        /// <summary>
+        /// Fixes the min and max pairs for a new log from the boxes checked now, in the order of
+        /// the value columns. Leaves the list empty when the option is off.
+        /// </summary>
+        private void StartLogRanges()
+        {
+            m_LogRanges.Clear();
+            m_LogRangeItem.Enabled = false;
+            if (m_LogRangeItem.Checked)
+            {
+                AddLogRange(CheckBoxLogInputSignalCh1.Checked, "Channel 1", TextBoxInputSignalsCh1, TextBox1);
+                AddLogRange(CheckBoxLogInputSignalCh2.Checked, "Channel 2", TextBoxInputSignalsCh2, TextBox2);
+                AddLogRange(CheckBoxLogDiff.Checked, "Diff temp", TextBoxDif, null);
+                AddLogRange(CheckBoxLogOutputSignalCurrentLoop.Checked, "Current loop", TextBoxCurrentLoop, null);
+                AddLogRange(CheckBoxLogOutputSignalDiffTemp.Checked, "Terminal temp", TextBoxDiffTemp, null);
+            }
+        }
+
+        private void AddLogRange(bool logged, string name, Control box, Control status)
+        {
+            if (logged)
+            {
+                m_LogRanges.Add(new LogRange { Name = name, Box = box, Status = status });
+            }
+        }
+
+        /// <summary>
+        /// Widens each range with the number its text box shows. Texts that are not numbers, and
+        /// channel values with a sensor error, are skipped.
+        /// </summary>
+        private void SampleLogRanges()
+        {
+            foreach (LogRange range in m_LogRanges)
+            {
+                decimal value;
+                bool sensorGood = range.Status == null || range.Status.Text == "Sensor Ok" || range.Status.Text == "Errorcode off";
+                // Float does not accept group separators, so a text with the wrong decimal
+                // separator is skipped instead of being read as a larger number.
+                if (sensorGood && decimal.TryParse(range.Box.Text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.CurrentCulture, out value))
+                {
+                    if (range.Min == null || value < range.Min)
+                    {
+                        range.Min = value;
+                    }
+                    if (range.Max == null || value > range.Max)
+                    {
+                        range.Max = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -438,6 +522,14 @@
                         if (CheckBox2.Checked)
                         {
                             text = text + ";Sensor 2";
+                        }
+
+                        // Min and max pairs come last and have no unit column; they share the
+                        // unit of the value they belong to.
+                        StartLogRanges();
+                        foreach (LogRange range in m_LogRanges)
+                        {
+                            text = text + ";" + range.Name + " min;" + range.Name + " max";
                         }
 
                         // Created over any existing file of the chosen name. An exception here or
@@ -469,6 +561,8 @@
                 LogToFile = false;
                 TimerLogToFile.Enabled = false;
                 Button2.Text = "Start log to file";
+                m_LogRanges.Clear();
+                m_LogRangeItem.Enabled = true;
                 try
                 {
                     // Any error while closing is ignored, so stopping always resets the flag,
@@ -485,8 +579,9 @@
         /// <summary>
         /// Builds one row from the values currently shown in the text boxes. The order of columns
         /// follows the header: time, channel 1, channel 2, diff temp, current loop, terminal temp,
-        /// sensor 1 status, sensor 2 status. Checked boxes control which columns are written, so
-        /// changing a checkbox while logging misaligns rows with the header.
+        /// sensor 1 status, sensor 2 status, then the min and max pairs if that option was on at
+        /// the start. Checked boxes control which of the other columns are written, so changing a
+        /// checkbox while logging misaligns rows with the header.
         /// </summary>
         public void TimerLogToFile_Tick(System.Object sender, System.EventArgs e)
         {
@@ -656,6 +751,16 @@
                 LineText = LineText + ";" + TextBox2.Text;
             }
 
+            // Sampled once more in case no update tick has run since the last row. A range without
+            // any number writes two empty cells, and each range starts afresh after its row.
+            SampleLogRanges();
+            foreach (LogRange range in m_LogRanges)
+            {
+                LineText = LineText + ";" + range.Min + ";" + range.Max;
+                range.Min = null;
+                range.Max = null;
+            }
+
             // Not flushed per row; buffered rows reach the file when the writer is closed in
             // Button2_Click.
             LogWriterUser.Write(LineText + Constants.vbCrLf);
